The FX deal-entry form goes quiet in three cases where the user should be told something. If sending a deal throws, the error is only logged and the status line stays unchanged. If the refresh-prices button is pressed with no account chosen, it does nothing and gives no reason. If the selected group has no pairs for the current type, the pair list is emptied, but the combo still shows the old pair, so a deal could go out on a symbol that no longer belongs to the group. Each case should explain itself on the status line, and the stale pair should be cleared.

The status line, lcMsg, is the form's only channel back to the user, and setStatus(string) is the safe way to write to it from any thread. Today three paths in this part of the form skip it. What ties them together is that the user presses something, nothing visible changes, and nothing says why.

The first path is in sendDeal. The call to bmsg.SendOrder sits in a try block. The "0000" branch updates the buttons and lcMsg, and any other code goes through setStatus as "code:comment". The catch block only calls LogHelper.Error(e.Message). If the bilateral handler throws, for example because the connection drops, the form looks exactly as it did before the click. The user cannot tell a deal that failed to send from one that is still in progress, and may press the button again.

The change here is small. I keep the log call and add setStatus("Send failed:" + e.Message) after it. I use setStatus rather than writing lcMsg.Text directly, because sendDeal is reached from the order-entry code, and I cannot be sure that path always runs on the UI thread. setStatus re-enters through Invoke when it has to. The doc comment above sendDeal says "Exceptions are only logged, so the form shows nothing when sending throws", and that stops being true, so it has to change with the code.

I leave the SpringHelper lookup of BilateralMsgHandler outside the try block. Moving it inside would turn an exception that reaches the caller today into a status message, which changes behaviour for the order-entry caller. It is also a container setup failure rather than a sending failure. The success branch, and its call to setStatus(false), stay as they are.

The second path is tsbLastest_Click. When accountUI.AccountNo is empty, the whole body is skipped: no getNewSpot, no near or far point request, no InitPrice. That guard is correct, because points cannot be priced without an account. The gap is only that the button gives no feedback. I add an else branch that asks the user to select an account before requesting prices. The spot and points requests in the if branch stay exactly as they are. The comment above the if now says that the status line asks for an account when the guard fails.

The third path matters most, because it can lead to a wrong deal and not just a confusing one. setComboBoxPair rebuilds symbolList for the group id, splits it into ly (name contains some entry of list) and noly, clears comboBoxPair.Properties.Items, and then fills from ly for "NDF" or from noly for any other type. Each fill is guarded by a Count > 0 check. When the chosen list is empty, the items are cleared but the combo's current text is left alone. The comment there even says "An empty list leaves the combo empty", which is true of the dropdown but not of the displayed text.

Here is an example. The list holds "KRW". The previous group contained USDKRW, and the type is "NDF", so the combo shows USDKRW. The user switches to a group whose only symbol is EURUSD. Today ly is empty, noly holds EURUSD, and the type is "NDF", so nothing is added and SelectedIndex is not touched. The combo has no items but still reads USDKRW, and the rest of the form probably prices and sends against that text. With the new lines, the same input clears the combo's value and shows "No NDF pairs in group" followed by the group id on the status line.

When the list is not empty, the result does not change. For a group with USDKRW and EURUSD and the type "NDF", ly holds USDKRW. Both before and after, the items are just USDKRW. If the text was already USDKRW it is kept; otherwise index 0 is selected.

The two branches are identical except for which list they read. If I added an empty case to each, I would copy the same four lines twice. So I pick the list once, as ly when comboBoxType.Text is "NDF" and noly otherwise, and run one fill-or-report block on it. This relies on ly and noly being the same list type. They are both filled with YgSymbolRt instances and used the same way, so they are probably both List<YgSymbolRt>. That is worth checking where they are declared. The selection rule inside the non-empty branch stays word for word: keep the text if it matches a shown symbol, otherwise select index 0.

To clear the combo I set comboBoxPair.EditValue to null. That is the editor-neutral way to empty a DevExpress combo, and it does not depend on whether text editing is allowed. I considered setting SelectedIndex to -1 instead, but that does not reliably clear free text that is not in the item list, and free text is exactly the stale state here. Clearing the value probably fires any change handlers that are wired to the pair combo elsewhere in the form. Selecting index 0 already fires them today, so those handlers probably cope with a change, but they still have to be checked for an empty symbol.

The message uses comboBoxType.Text and the symbolGroupId argument, so it names the type and group the user actually chose. I do not clear the status line when the list is not empty. Doing that would wipe unrelated messages, such as the "Deal logged" confirmation, every time the pairs are rebuilt. setComboBoxPair is called from the constructor with the client's group id. If that group has no pairs for the starting type, the message appears at startup, and that is accurate.

A test should pin down several things. Calling setComboBoxPair with a group that has no symbols for the current type leaves the pair combo with no items and an empty value, and puts the group id in lcMsg. A group with matching symbols keeps today's selection behaviour. With no account set, the refresh handler writes the account prompt and makes no price requests. If sending throws, the status line starts with "Send failed:" and still carries the exception's message. The existing test that builds the form from the container and disposes it must keep passing unchanged. Dispose is untouched.

@@ -25,8 +25,8 @@
         #region DEAL交易
         /// <summary>
         /// Code "0000" counts as success, and Comment then carries the deal id. Any other code is
-        /// shown as "code:comment". Exceptions are only logged, so the form shows nothing when
-        /// sending throws.
+        /// shown as "code:comment". Exceptions are logged and also shown on the status line as
+        /// "Send failed:message", so a failed send is visible on the form.
         /// </summary>
         private void sendDeal(IOrder order)
         {
@@ -51,6 +51,7 @@
             catch (Exception e)
             {
                 LogHelper.Error(e.Message);
+                setStatus("Send failed:" + e.Message);
             }
         }
         #endregion
@@ -76,14 +77,19 @@
         /// </summary>
         private void tsbLastest_Click(object sender, EventArgs e)
         {
-            // Nothing is requested without an account number. Near and far points are fetched only
-            // for tenors that are set, and InitPrice runs after all of these requests.
+            // Nothing is requested without an account number; the status line then asks for one.
+            // Near and far points are fetched only for tenors that are set, and InitPrice runs
+            // after all of these requests.
             if (!string.IsNullOrEmpty(accountUI.AccountNo))
             {
                 getNewSpot();
                 if (!string.IsNullOrEmpty(tenor)) getNearNewPoint();
                 if (!string.IsNullOrEmpty(tenor1)) getFarNewPoint();
                 InitPrice();
+            }
+            else
+            {
+                setStatus("Select an account before requesting prices");
             }
         }
 
@@ -116,24 +122,19 @@
             comboBoxPair.Properties.Items.Clear();
             // NDF shows the ly symbols and every other type shows noly. The current text is kept
             // only if it is in the shown list; otherwise the first item is selected. An empty list
-            // leaves the combo empty.
-            if (comboBoxType.Text == "NDF")
+            // clears the combo's value as well, so no stale pair stays selected, and the status
+            // line names the type and group that have no pairs.
+            var shown = comboBoxType.Text == "NDF" ? ly : noly;
+            if (shown.Count > 0)
             {
-                if (ly.Count > 0)
-                {
-                    comboBoxPair.Properties.Items.AddRange(ly.Select(po => po.Symbol).ToArray());
-                    if (ly.Where(obj => obj.Symbol.Equals(comboBoxPair.Text)).ToList().Count < 1)
-                        comboBoxPair.SelectedIndex = 0;
-                }
+                comboBoxPair.Properties.Items.AddRange(shown.Select(po => po.Symbol).ToArray());
+                if (shown.Where(obj => obj.Symbol.Equals(comboBoxPair.Text)).ToList().Count < 1)
+                    comboBoxPair.SelectedIndex = 0;
             }
             else
             {
-                if (noly.Count > 0)
-                {
-                    comboBoxPair.Properties.Items.AddRange(noly.Select(po => po.Symbol).ToArray());
-                    if (noly.Where(obj => obj.Symbol.Equals(comboBoxPair.Text)).ToList().Count < 1)
-                        comboBoxPair.SelectedIndex = 0;
-                }
+                comboBoxPair.EditValue = null;
+                setStatus(string.Format("No {0} pairs in group {1}", comboBoxType.Text, symbolGroupId));
             }
         }
 
